The word 173 view model always shows the course deviation to two decimal places: in the DDM field, in the minimum/maximum pair and in the summary line. Two readings that differ only in the third place therefore look identical, which is awkward when comparing channels side by side. Whoever creates the view model should be able to choose how many decimal places the deviation is shown with, and that choice should apply to all three displays alike. Creators that choose nothing must keep today's two places, and a count that cannot be honoured should be rejected at creation.

The deviation appears in three displays here, and each fixes its precision independently. The DDM field calls Math.Round with 2 and formats with "F2", the minimum/maximum pair does the same for each of its two values after multiplying by 100, and Update rounds to 2 again and uses F2 inside the interpolated summary. Nothing in the constructor lets a creator influence any of that, so the precision is a property of the code, not of the place where the word is displayed.

The loss is easy to see with numbers. Take one Ddm of 1.2341 and another of 1.2279. Under the present lines both give "1.23" in the field and the same digits in the summary. With three places requested they become "1.234" and "1.228". The statistics behave the same way: a MinValue of -0.00124 and a MaxValue of 0.00118 are scaled to -0.124 and 0.118 and print today as "-0.12" and "0.12", which looks symmetric. With three places they print as "-0.124" and "0.118".

This matters most where two receivers are compared. The manual-mode window creates one of these view models per channel, each with its own getter and an empty display name, while the receiving set creates one with no arguments at all. Both kinds of creation have to keep compiling and keep their two places, so the natural shape is a third optional constructor parameter, ddmDigits, placed last and defaulting to 2. Those windows do not ask for more precision yet; that is a separate decision for them.

I could simply raise the fixed precision to three, but that would alter the text on every screen for people who are content with two, and the next person wanting another precision would be back at the same literals. A settable property is the other candidate. It would raise the question of when the displayed text catches up with a new value, since the summary is only rewritten in Update. Fixing the count at construction avoids that question.

The one trap is construction order. The comment on GetWordFields says that the base constructor invokes it before this constructor's body runs, so a value assigned in the body is not there yet when the fields are built. Two things make this safe. The lambdas read the _ddmDigits member each time they run, so the fields do not freeze whatever count was current when they were created. And _ddmDigits has an initializer, which C# runs before the base constructor, so even a lambda evaluated that early would see 2 and not 0.

The rounding count and the format string must never disagree: rounding to three and printing with F2 would round twice, and the reverse would pad with a meaningless zero. I therefore derive the format from the same member through a small DdmFormat property, and every display uses the pair together. I leave the rounding expressions inline and do not move them into a shared helper, because a helper would have to commit to a numeric type for Ddm and for the statistics, and these lines do not state one. Math.Round and ToString work on the expressions exactly as they do now.

There is a limit to what can be asked for. Math.Round on a double accepts from 0 to 15 digits and throws otherwise, and that failure would only surface once a value is being displayed, away from the creator's mistake. The constructor therefore rejects anything outside that range with ArgumentOutOfRangeException. Zero is a legitimate choice and prints a whole number without a decimal point. A very large count is accepted, although past the resolution of the word it probably shows nothing but representation noise.

One existing difference I deliberately leave alone. The two fields format with the invariant culture, whereas the summary's interpolation follows the current culture, so on a system with a decimal comma the summary reads with a comma and the fields with a dot. Calling ToString with only the format keeps that behaviour for the summary. Changing it would alter text for people who asked for nothing, so I just state it in the comment there.

The comments need attention too, since they promise two places. The one above the field list should speak of the chosen count and present its "-50.00" and "25.00" example as the default case, and the one in Update should show what both two and three places give for a Ddm of 1.234.

A test should pin the default first: created without the new argument, a Ddm of 1.2341 must still give "1.23" in the field. Then, with three places, the field, both halves of the minimum/maximum pair and the summary should all show three digits, because a single display left behind is the likeliest slip. Finally, 0 and 15 should be accepted and -1 and 16 rejected. The summary assertions should fix the current culture, or they will depend on the machine running them.

@@ -24,9 +24,28 @@
     /// </summary>
     public class Word173ViewModel : WordBaseViewModel<SArincWord173>
     {
+        /// <summary>Number of decimal places shown when the creator does not choose one.</summary>
+        public const int DefaultDdmDigits = 2;
+
+        /// <summary>Largest accepted number of decimal places, the most Math.Round takes for a double.</summary>
+        public const int MaxDdmDigits = 15;
+
+        // The initializer runs before the base constructor, so the fields built there never see zero.
+        private readonly int _ddmDigits = DefaultDdmDigits;
+
+        /// <summary>Format that prints exactly as many places as the deviation is rounded to.</summary>
+        private string DdmFormat => "F" + _ddmDigits;
+
         /// <summary>Initializes a new instance of the <see cref="Word173ViewModel" /> class.</summary>
+        /// <param name="channelGetter">Selects the channel's package.</param>
+        /// <param name="isEmptyDisplayName">Leaves the title null when set.</param>
+        /// <param name="ddmDigits">
+        /// Decimal places for the DDM field, the min/max pair and the summary, from 0 to
+        /// <see cref="MaxDdmDigits" />.
+        /// </param>
         public Word173ViewModel(Func<IlsPackage, PackageForGroupUpdateIls> channelGetter = null,
-                                bool isEmptyDisplayName = false)
+                                bool isEmptyDisplayName = false,
+                                int ddmDigits = DefaultDdmDigits)
             : base(a => isEmptyDisplayName
                             ? null
                             : ((iEntity)a.Words.Word173ItemProxyType()).Title + ". Отклонение курса",
@@ -38,6 +57,13 @@
                 TransferStatistic = a.TransferStatistic.Word173
             }, channelGetter)
         {
+            if (ddmDigits < 0 || ddmDigits > MaxDdmDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ddmDigits), ddmDigits,
+                                                      $"Число знаков должно быть от 0 до {MaxDdmDigits}.");
+            }
+
+            _ddmDigits = ddmDigits;
         }
 
         /// <summary>
@@ -46,11 +72,13 @@
         /// </summary>
         protected override IEnumerable<IScreen> GetWordFields()
         {
-            // The DDM field prints ArincWord173.Ddm as read, rounded to two places. For the
-            // min/max pair, the statistics are first multiplied by 100 and then rounded and
-            // printed with a dot. For example, MinValue -0.5 and MaxValue 0.25 show as "-50.00"
-            // and "25.00". The SSM and source ID fields take their labels and text from the word's
-            // bitfield descriptions.
+            // The DDM field prints ArincWord173.Ddm as read, rounded to the chosen number of
+            // places. For the min/max pair, the statistics are first multiplied by 100 and then
+            // rounded to the same number of places and printed with a dot. For example, with the
+            // default two places MinValue -0.5 and MaxValue 0.25 show as "-50.00" and "25.00".
+            // The lambdas read _ddmDigits when they run, because the constructor's body assigns it
+            // only after this method returns. The SSM and source ID fields take their labels and
+            // text from the word's bitfield descriptions.
             return new List<IScreen>
                    {
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord173>>(a => ((iEntity)a.Word.Word.SourceIDItemProxyType()).Title,
@@ -58,8 +86,8 @@
                                                                                         GetBitfieldStringValue()),
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord173>>(a => ((iEntity)a.Word.Word.BinaryDDMItemProxyType()).Title + ", %",
                                                                                  a => Math.Round(new ArincWord173(a.Word.Word).
-                                                                                            Ddm, 2).
-                                                                                        ToString("F2",
+                                                                                            Ddm, _ddmDigits).
+                                                                                        ToString(DdmFormat,
                                                                                                  CultureInfo.InvariantCulture)),
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord173>>(a => ((iEntity)a.Word.Word.SsmItemProxyType()).Title,
                                                                                  a => a.Word.Word.SsmGetInstance().
@@ -70,15 +98,15 @@
                                                                                                     Math.Round(
                                                                                                         a.ValueStatistics.
                                                                                                             MinValue *
-                                                                                                        100, 2).ToString(
-                                                                                                        "F2",
+                                                                                                        100, _ddmDigits).ToString(
+                                                                                                        DdmFormat,
                                                                                                         CultureInfo.
                                                                                                             InvariantCulture),
                                                                                                     Math.Round(
                                                                                                         a.ValueStatistics.
                                                                                                             MaxValue *
-                                                                                                        100, 2).ToString(
-                                                                                                        "F2",
+                                                                                                        100, _ddmDigits).ToString(
+                                                                                                        DdmFormat,
                                                                                                         CultureInfo.
                                                                                                             InvariantCulture)
                                                                                                 })
@@ -90,8 +118,10 @@
         {
             var word = new ArincWord173(Getter(pack).Word.Word);
             // The summary rounds Ddm the same way as the field, so a Ddm of 1.234 gives
-            // "Отклонение: 1.23 %".
-            BasicData = $"Отклонение: {Math.Round(word.Ddm, 2):F2} %";
+            // "Отклонение: 1.23 %" with two places and "Отклонение: 1.234 %" with three. Unlike
+            // in the field, the decimal separator follows the current culture.
+            var ddm = Math.Round(word.Ddm, _ddmDigits).ToString(DdmFormat);
+            BasicData = $"Отклонение: {ddm} %";
             // The base sets IsExist from the interval statistics and refreshes all fields,
             // including the min/max pair.
             base.Update(pack);
